The dress-up grids do not come out of the built scene the way the comment over the grid builder promises. Each grid is meant to wait below the screen until its side button slides it in. Today its slide tween is live from the start, so all four grids, stacked in one spot, would rise together as soon as the panel is shown.

The grid items are also bare objects. They show nothing and nothing can tap them, so the ring, nail-art and cushion textures and the nail colours never appear in their grids.

Grids should stay hidden until opened, and each item should show its own picture or colour and be tappable.

The scene builder makes four grids for the dress-up panel: rings, colours, nail art and cushions, in that order. Each goes through the same helper. The helper creates an active child and gives it a TweenPosition. It assigns the tween's `from` and the grid's local position together to (0, -800, 0), so the grid starts below the screen. It then creates `count` children named "1" upward. Each child gets a LockUnlockItems component and an inactive "lock" child. The comment above the helper says the grid waits below the screen and that its side button slides it in.

The first problem is the tween. The file already follows a convention for tweens that should not run yet: `Tool` sets `TweenScale.enabled = ready`. The soap tool pulses and the dimmed shower and towel tools stay still. So an enabled tween is a playing tween here, which is how NGUI tweeners behave. The grid tween is never disabled. It is active from the moment the panel is instantiated and will carry the grid from (0, -800, 0) to its `to`, which is left at its default. All four grids share one position, so all four would rise and overlap on the first frame instead of waiting for a side button. That contradicts the comment.

The second problem is the items. The rating popup shows the pattern for a picture that appears on screen: every star is a `Widget`, so it has a UITexture, and its `mainTexture` is set to the empty star. Grid items get none of that. They are plain GameObjects with only LockUnlockItems. The panel builds `rings`, `nailArt` and `cushions` as texture arrays named "ring 1", "nail art 1" and so on, but it only stores them on the component. No grid item ever shows one. The colour grid has 60 items, one per entry in the GameManager's `nailColors`, but none of them is tinted. Items also have no BoxCollider, and `Tool` shows that this file makes things tappable through one. As built, a player could neither see nor pick anything in a grid.

For the tween, I want the builder to mirror `Tool`. I will keep a reference to the TweenPosition, set `from` and the local position together as today, set `to` to `Vector3.zero`, and disable the tween. Zero is the same value the default already gives. Writing it out records where the side button brings the grid, next to the `from` it starts at, instead of leaving it implicit. Disabling is the actual fix. The grid keeps sitting at -800 until something plays the tween. That is presumably what the DressUp script does when a side button is pressed, though I still have to check how it triggers the slide. I will not make the grid inactive instead. An inactive grid cannot be slid in without reactivating it first, and the comment describes a grid that waits below the screen, not one that is switched off.

For the items, I considered passing textures to the helper and letting it assign `mainTexture`. The colour grid breaks that: it needs a tint from a Color array, not a texture. Two overloads of the helper would duplicate the item loop. The smallest shape that covers both is a callback that dresses one item by its zero-based index: `Action<UITexture, int>`. Ring, nail-art and cushion grids assign `mainTexture` from their array, and the colour grid assigns `color`. That needs `using System;` for `Action`. The file does not use `Random` or `Object`, so the import causes no name clash with UnityEngine.

Each item becomes a `Widget` instead of a bare `Child`, so it carries a UITexture exactly as the stars do. The callback receives that UITexture and `i - 1`, so item "1" maps to element 0. Then the item gets a BoxCollider, and finally its LockUnlockItems with the same inactive "lock" child as before. Names, count, order and the lock icon do not change. The returned array is the same length and in the same order, so `ringsList`, `colorsList` and the rest, and `grids` derived from `items[0].transform.parent`, hold the same objects as before.

Counts should come from the data rather than repeated literals. Today the grids hard-code 50, 60, 66 and 10 while `Textures` separately hard-codes 50, 66 and 10, and the 60 repeats the GameManager's range. If either side changed, the callback would index past the end. So the texture arrays have to be built before the grids, and each grid takes its count from `rings.Length`, `nailArt.Length`, `cushions.Length` and `nailColors.Length`. Moving the three `Textures` calls above the grids does not change what ends up in those fields.

The colour grid needs the same colours the GameManager holds. Today they exist only inline in the assignment to `nailColors`. I will build them into a local in `Build`, assign that local to the GameManager, and pass it into the dress-up panel builder, which gains a `Color[]` parameter. The builder is private to this class, so nothing outside depends on its signature. `Build()` itself keeps its signature, so the program entry and the tests still call it the same way.

Take ring item "1" as an example. Today it is a GameObject named "1" under "rings", with LockUnlockItems and an inactive "lock" child, and nothing else. Afterwards it also has a UITexture whose `mainTexture` is the texture named "ring 1", plus a BoxCollider. For colour item "60", the callback gets index 59. Its UITexture color becomes `nailColors[59]`, which is (59/60, 0.3, 0.6), the same colour the GameManager holds at that index. For the rings grid itself, today the TweenPosition is enabled with `from` at (0, -800, 0) and would play at once. Afterwards it is disabled, with `from` at (0, -800, 0), `to` at (0, 0, 0), and the grid still positioned at -800.

The comment over the helper needs to change to match. It should say the tween is held until the side button plays it, explain why a free-running tween is wrong when the grids stack in one place, and describe the dressing callback. The comment above the grid calls in the panel builder keeps its statement of grid order and gains a note that each item shows its own thumbnail or colour.

A few edge cases. `Widget` adds the UITexture before the callback runs, so `GetComponent<UITexture>()` cannot come back null. The callbacks index with `i - 1`, running from 0 to count - 1, and count is the array length, so no index can fall outside the array. Tweens elsewhere stay as they are: `Tool` still enables the soap pulse and disables the other two.

A test should build the scene and then check several things on every grid in `grids`. Its TweenPosition should be disabled. Its local position should equal the tween's `from`. Its `to` should be zero. On every item: a UITexture and an enabled BoxCollider should be present. Ring, nail-art and cushion items should have a `mainTexture` equal to the element of the matching array at their name minus one. Colour items should have a `color` equal to the GameManager's `nailColors` at the same index. Item counts should equal the array lengths, which pins down the relationship that used to be held only by matching literals.

@@ -1,5 +1,6 @@
 // The game's scene as the editor would have saved it, built in code: the managers, and one inactive
 // panel prefab per GameState with every field that its script uses. Art is blank placeholders.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
     public static void Build()
     {
         GameObject gameManager = new GameObject("GameManager") { tag = "GameManager" };
-        gameManager.AddComponent<GameManager>().nailColors = Enumerable.Range(0, 60).Select(i => new Color(i / 60f, 0.3f, 0.6f)).ToArray();
+        Color[] nailColors = Enumerable.Range(0, 60).Select(i => new Color(i / 60f, 0.3f, 0.6f)).ToArray();
+        gameManager.AddComponent<GameManager>().nailColors = nailColors;
 
         SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
         sound.inGameLoopAudioSource = Child(sound.transform, "inGameLoop").AddComponent<AudioSource>();
@@ -32,7 +34,7 @@
             Panel<MainMenuPanel>(GameNavigationController.GameState.MainMenu).gameObject,
             selection.gameObject,
             WashingPanel().gameObject,
-            DressUpPanel().gameObject,
+            DressUpPanel(nailColors).gameObject,
             RatePopup().gameObject,
             Panel<WatchVideoPopup>(GameNavigationController.GameState.WatchVideo).gameObject,
             Panel<TryLaterVideoPopup>(GameNavigationController.GameState.TryLaterVideo).gameObject
@@ -56,7 +58,7 @@
         return washing;
     }
 
-    static DressUp DressUpPanel()
+    static DressUp DressUpPanel(Color[] nailColors)
     {
         DressUp dressUp = Panel<DressUp>(GameNavigationController.GameState.DressUp);
         dressUp.cushionTxt = Widget(dressUp.transform, "cushion");
@@ -65,15 +67,15 @@
         dressUp.nailColorTxt = Widget(dressUp.transform, "nailColor", false);
         dressUp.ringTxt = Widget(dressUp.transform, "ring", false);
         dressUp.blackLayer = Child(dressUp.transform, "blackLayer", false);
-        // Grid order is rings, colours, nail art, cushions.
-        dressUp.ringsList = Grid(dressUp.transform, "rings", 50);
-        dressUp.colorsList = Grid(dressUp.transform, "colors", 60);
-        dressUp.nailArtList = Grid(dressUp.transform, "nailArt", 66);
-        dressUp.cushionsList = Grid(dressUp.transform, "cushions", 10);
-        dressUp.grids = new[] { dressUp.ringsList, dressUp.colorsList, dressUp.nailArtList, dressUp.cushionsList }.Select(items => items[0].transform.parent.gameObject).ToArray();
         dressUp.rings = Textures("ring ", 50);
         dressUp.nailArt = Textures("nail art ", 66);
         dressUp.cushions = Textures("cushion ", 10);
+        // Grid order is rings, colours, nail art, cushions; each item shows its own thumbnail or colour.
+        dressUp.ringsList = Grid(dressUp.transform, "rings", dressUp.rings.Length, (item, i) => item.mainTexture = dressUp.rings[i]);
+        dressUp.colorsList = Grid(dressUp.transform, "colors", nailColors.Length, (item, i) => item.color = nailColors[i]);
+        dressUp.nailArtList = Grid(dressUp.transform, "nailArt", dressUp.nailArt.Length, (item, i) => item.mainTexture = dressUp.nailArt[i]);
+        dressUp.cushionsList = Grid(dressUp.transform, "cushions", dressUp.cushions.Length, (item, i) => item.mainTexture = dressUp.cushions[i]);
+        dressUp.grids = new[] { dressUp.ringsList, dressUp.colorsList, dressUp.nailArtList, dressUp.cushionsList }.Select(items => items[0].transform.parent.gameObject).ToArray();
         dressUp.buttons = Child(dressUp.transform, "buttons");
         dressUp.finalButtons = Child(dressUp.transform, "finalButtons", false);
         dressUp.shiningParticle = Child(dressUp.transform, "particles");
@@ -129,14 +131,21 @@
         return tool;
     }
 
-    // A grid waits below the screen; its side button slides it in. Items are named "1" to count.
-    static GameObject[] Grid(Transform parent, string name, int count)
+    // A grid waits below the screen, its tween held until its side button plays it up to the centre;
+    // the grids stack in one place, so a tween left running would bring all of them up at once.
+    // Items are named "1" to count, each a tappable widget dressed by its index from 0.
+    static GameObject[] Grid(Transform parent, string name, int count, Action<UITexture, int> dress)
     {
         GameObject grid = Child(parent, name);
-        grid.transform.localPosition = grid.AddComponent<TweenPosition>().from = new Vector3(0f, -800f, 0f);
+        TweenPosition slide = grid.AddComponent<TweenPosition>();
+        grid.transform.localPosition = slide.from = new Vector3(0f, -800f, 0f);
+        slide.to = Vector3.zero;
+        slide.enabled = false;
         return Enumerable.Range(1, count).Select(i =>
         {
-            GameObject item = Child(grid.transform, i.ToString());
+            GameObject item = Widget(grid.transform, i.ToString());
+            dress(item.GetComponent<UITexture>(), i - 1);
+            item.AddComponent<BoxCollider>();
             item.AddComponent<LockUnlockItems>().lockIcon = Child(item.transform, "lock", false);
             return item;
         }).ToArray();
